If the player is still dragging a body with the mouse when switching from running back to editing, the drag carries on into edit mode. The spring keeps its hold on a body from the run that is being reloaded away. Leaving running mode should always end any mouse drag cleanly.

The mouse spring is only created while the editor is in running mode. It is only released in MouseSpringUpdate, either when a new grab press replaces it or once the grab stops being held. ChangeToEditMode and ChangeToEditModeUnThreaded never touch MouseSpring or g_EditorStats.GET.PickedMouseGeom. Suppose the player holds the grab on a body of mass 20, giving a spring with constants 20 * 10 + 10 = 210 and 20 / 500 + 10 = 10.04, and then toggles to edit mode. The switch removes the bounds, restores the camera and reloads the temp save. The spring survives all of that and stays attached to a body from the run, and MouseSpringUpdate probably keeps moving its anchor with the mouse for as long as the button is held. With the change, the same toggle disposes that spring and clears the picked geometry before the worker starts, so MouseSpring is null and nothing is left pulling or drawn when edit mode begins.

I want one small private helper that does the release, called at the start of both edit-mode switches. The unthreaded variant is documented as doing the same steps as the threaded one, and that statement should stay true. The helper only calls Dispose when the spring exists and is not already disposed, the same check the existing release branch uses. It always nulls the field and PickedMouseGeom.

I release on the calling thread, before the worker thread is created, rather than inside the worker's lambda. MouseSpringUpdate probably runs on the update thread and writes WorldAttachPoint every frame while the grab is held. Disposing from the worker would race with that write. I also considered adding an EditorState test to the anchor-following code in MouseSpringUpdate. That would stop the anchor from moving, but the spring itself would still exist, and so would the stale picked geometry, until the button happened to be released. ChangeToRunningMode needs nothing, because a spring can only be made once the state is already RUNNING.

The profiler also calls ChangeToEditMode directly, and that path gets the same clean release. The doc comment on ChangeToEditMode has to mention the release, because it now does work before the worker starts. A test should switch to edit mode while a mouse spring exists and the grab is held. It should then check that MouseSpring and PickedMouseGeom are both null, and that switching with no spring present does nothing extra.

@@ -479,11 +479,25 @@
         }
 
         /// <summary>
-        /// Undoes ChangeToRunningMode on a worker thread: it takes the bounds out of the simulator,
-        /// restores the camera, drops emitted objects and reloads the temp save.
+        /// Ends any mouse drag, so a spring grabbed in running mode does not carry over into edit
+        /// mode still holding a body from the run.
+        /// </summary>
+        private void ReleaseMouseSpring()
+        {
+            if (MouseSpring != null && !MouseSpring.IsDisposed)
+                MouseSpring.Dispose();
+            MouseSpring = null;
+            g_EditorStats.GET.PickedMouseGeom = null;
+        }
+
+        /// <summary>
+        /// Undoes ChangeToRunningMode: it ends any mouse drag on the calling thread, then on a
+        /// worker thread takes the bounds out of the simulator, restores the camera, drops emitted
+        /// objects and reloads the temp save.
         /// </summary>
         public void ChangeToEditMode()
         {
+            ReleaseMouseSpring();
             GC.Collect();
             LoadingContentThread = new Thread(() =>
             {
@@ -578,6 +592,8 @@
         /// </summary>
         public void ChangeToEditModeUnThreaded()
         {
+            ReleaseMouseSpring();
+
             if (Ground != null)
                 Ground.RemoveFromPhysics(g_Game.GET.physicsSimulator);
             if (WallLeft != null)
